When the gacha background swaps the first monster for the main one, the player has to sit through the whole sequence: the effect, the fade out, the fade in, the pause before the stars and the star-by-star reveal. Screen code has no way to cut this short, which gets tedious for anyone browsing several entries. Please let other screen code ask the background to finish the running transition straight away, ending with the main monster, comment, shadow and stars all in their final state. A skip must not carry over to the next transition, and without a skip the pacing should stay as it is.

The transition is a chain of timed pauses. MoveMonsterAction waits timeWaitEffect after spawning the effect, or half of that on the branch that only creates an empty GameObject. It then waits animationTransform while the first monster moves away. The main monster's coroutine waits animationTransform + 0.1f, builds the shadow, waits the same again and calls OnTransformStar. OnShowStar adds a timeCap pause after each star.

Every one of those pauses is a plain WaitForSeconds. Once that object has been yielded, nothing in this class can shorten it, so even a flag set from outside would only be noticed after the pause has run out. That is the real obstacle: the sequence has no point at which it can hear that the player wants to move on.

Take timeWaitEffect at 0.8 and animationTransform at 0.3. Today the pauses before the first star add up to 0.8 + 0.3 + 0.4 + 0.4, which is 1.9 seconds, plus the single-frame yields and the skeleton load. With two stars queued and timeCap at 0.5, the second star comes half a second after the first. A tap 0.2 seconds into the effect changes none of this.

One option is a separate method that stops the coroutines and builds the end state by hand. I don't like it, because it would have to know how far the sequence had got: whether the main skeleton had been requested, whether it had arrived, whether the shadow existed. It would also duplicate the load callback. Letting the same coroutines run through with their pauses collapsed keeps one order of steps, and the existing comment in MoveMonsterAction explicitly asks for that order to be left alone.

So I put the pauses behind one small coroutine, WaitUnlessSkipped, which counts Time.deltaTime and stops early once isSkipTransition is set. It always yields one frame before checking. That matters when timeWaitEffect is 0, since the present WaitForSeconds also hands control back before continuing. Time.deltaTime is scaled time, as WaitForSeconds is, so an unskipped pause keeps its length to within about a frame.

Shortening the pauses is not enough for the main monster. If its wait ends early, the tweens on characterMain are still under way, and the shadow would be built from a half-faded monster that is still moving. On a skip I therefore cancel those tweens and set their end values directly: alpha 1, local position (0, -165, 0) and comment alpha 1. This happens before isProgress is cleared and before LoadMonsterShadow, so the shadow is cloned from a settled monster. The effect goes too, through DeleteEffect, because otherwise it could keep playing over a finished picture. It can't go any sooner, since the main monster's coroutine needs currentEffect to be non-null before it animates anything.

The first monster needs no such snap. Right after its wait, the mesh renderer and skeleton animation are disabled, so whatever its tweens still do is out of sight. With the values above, a skip 0.2 seconds in means the effect wait ends on the next frame, each later wait takes a single frame, and the second star follows the first about a frame later instead of after 0.5 seconds. The skeleton load still takes as long as it takes; a skip can't show a monster that hasn't arrived.

The flag's lifetime needs care. MoveMonsterAction clears it next to isProgress = true, before its first yield, so a tap made while nothing is moving, or one left over from an interrupted entry, can't speed up the next transition. I don't clear it when the main monster settles, because the pause before the stars and the star reveal should honour the same request. A tap that comes only during the star reveal is honoured as well, since OnShowStar uses the same wait.

For callers this is purely an addition: one public method, SkipTransition, with no argument and no result. I know the scroll view keeps a list of these view models and calls GetHightButtonVideo on them, and nothing it passes or receives changes. Which tap or button should trigger the skip is a decision for the screen. The automatic rotation delay is probably set elsewhere when an entry is loaded, and I leave it alone, so a skipped entry simply rests longer in its finished state.

A play mode test should pin down four things. An unskipped transition reaches its stages at about the same times as now. A skip during the effect, the first fade or the second fade ends with alpha 1, height -165, a visible comment, no effect object and every queued star triggered exactly once. A skip before MoveMonster leaves the following transition at full length. And with timeWaitEffect at 0, the sequence still completes normally.

@@ -455,11 +455,43 @@
         }
     }
 
+    /// <summary>
+    /// Set by SkipTransition; while it is set, WaitUnlessSkipped never lasts longer than a frame.
+    /// MoveMonsterAction clears it, so a skip never carries over to the next transition.
+    /// </summary>
+    private bool isSkipTransition = false;
+
+    /// <summary>
+    /// Finishes the running transition, including the star reveal, without its remaining waits.
+    /// A skeleton that is still loading is waited for. Calling it while nothing is moving has no
+    /// effect on the next transition.
+    /// </summary>
+    public void SkipTransition()
+    {
+        isSkipTransition = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds but ends early on a skip. It always yields at least one frame,
+    /// also for a wait of 0 seconds.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !isSkipTransition);
+    }
+
     private IEnumerator MoveMonsterAction()
     {
         // Unity's overloaded comparison makes this true once the component is destroyed.
         if (this == null) { yield break; }
         isProgress = true;
+        isSkipTransition = false;
 
         LoopScrollViewGacha.ClearCurrentCache();
 
@@ -477,7 +509,7 @@
                 currentEffect.SetActive(true);
             }
 
-            yield return new WaitForSeconds(timeWaitEffect);
+            yield return StartCoroutine(WaitUnlessSkipped(timeWaitEffect));
         }
         else
         {
@@ -491,7 +523,7 @@
             currentEffect = new GameObject();
             yield return null;
 
-            yield return new WaitForSeconds(timeWaitEffect / 2f);
+            yield return StartCoroutine(WaitUnlessSkipped(timeWaitEffect / 2f));
         }
 
         yield return null;
@@ -507,7 +539,7 @@
 
             LeanTween.moveLocalY(characterOriginal, -80f, animationTransform);
 
-            yield return new WaitForSeconds(animationTransform);
+            yield return StartCoroutine(WaitUnlessSkipped(animationTransform));
 
             characterOriginalMeshRenderer.enabled = false;
             characterOriginalSkeletonAnimation.enabled = false;
@@ -569,7 +601,18 @@
                 yield return null;
 
 
-                yield return new WaitForSeconds(animationTransform + 0.1f);
+                yield return StartCoroutine(WaitUnlessSkipped(animationTransform + 0.1f));
+
+                if (isSkipTransition)
+                {
+                    // Same end values as the tweens above, set before the shadow is cloned from
+                    // the main monster.
+                    LeanTween.cancel(characterMain);
+                    UpdateAlPha(1);
+                    characterMain.transform.localPosition = new Vector3(0f, -165f, 0f);
+                    UpdateAlphaCommentMonster(1);
+                    DeleteEffect();
+                }
 
                 isProgress = false;
 
@@ -577,7 +620,7 @@
 
                 yield return null;
 
-                yield return new WaitForSeconds(animationTransform + 0.1f);
+                yield return StartCoroutine(WaitUnlessSkipped(animationTransform + 0.1f));
 
                 OnTransformStar();
                 yield return null;
@@ -649,8 +692,8 @@
     }
 
     /// <summary>
-    /// Triggers one star, waits timeCap and restarts itself for the next star until the queue is
-    /// used up.
+    /// Triggers one star, waits timeCap (one frame after a skip) and restarts itself for the next
+    /// star until the queue is used up.
     /// </summary>
     private IEnumerator OnShowStar()
     {
@@ -659,7 +702,7 @@
         var anim = listStarAnimators[countAnim++];
         anim.SetTrigger("SHOW");
 
-        yield return new WaitForSeconds(timeCap);
+        yield return StartCoroutine(WaitUnlessSkipped(timeCap));
         StartCoroutine(OnShowStar());
     }
 
